The finish page after an improvement paper repeats itself in two places. Building the next paper walks the knowledge points, Zts and question types in three copies of the same loop, each keeping entries that still have wrong answers. The two big buttons are also set up property by property twice, differing only in name, text, position, tab order and click handler. A change to the wrong-answer rule or to the button look has to be made two or three times and can easily drift. Each rule should live in one place, with what the page does left exactly as it is.

The page does two things. Clicking label2 opens the combine history. Clicking label3 builds a CombineSettings from the result analysis and opens CreatePaper with it. To do that, label3_Click runs three foreach loops: over _analyView.Knowledges, _analyView.Zts and _analyView.QuestionTypes. Each loop checks `item.ErrorQuestions.Count > 0` and, if true, adds one id (`item.Item.KnowledgeId`, `item.Item.ZtId` or `item.Item.TypeId`) to the matching list on the settings. Only the source, the id and the target list differ.

InitializeComponent repeats itself in the same way. label2 and label3 both get AnchorStyles.None, the same 17-point font, white text, the Resources.BgButton image, the size 286 by 129, middle-centre alignment and a Click handler. They differ only in Location, Name, TabIndex, Text and the handler. label1 is a plain heading with its own style and has nothing in common with the buttons, so I leave it alone.

The weakness is ordinary copy-and-paste. The doc comment on label3_Click states the rule: entries with zero errors are skipped, and question types are included. Today that rule is written out three times. If someone changes the threshold or the condition in one loop, the other two silently disagree. The buttons have the same problem. Resizing them or swapping the background image means touching two blocks that should never differ.

For the loops I want one private static generic method that takes the items, a function giving each item's error count, a function giving its id, and the target collection. The item types behind the three lists are different classes that only share the shape `ErrorQuestions` / `Item`. I know of no common interface for them, so selector functions are the honest way to share the loop. The check `> 0` lives inside the helper, so the rule that matters sits in exactly one place. Callers only say which id to take and where to put it. I considered passing a ready-made predicate such as "has errors" instead of an error count, but then every call site would repeat the `> 0` comparison, which is the duplication I am removing.

The helper takes `IEnumerable<TItem>` and `ICollection<TId>`, so the file needs `System.Collections.Generic`. That namespace is standard library, and the import is the only new using. I am assuming that Knowledges, Zts and QuestionTypes are generic lists or other enumerables of their item types, and that the settings lists are ordinary generic collections. Both are probably true, because the current code iterates the first and calls Add on the second. This still has to be checked when compiling. If a settings list held a wider numeric type than the id, inference would still settle on the list's element type, because the collection gives an exact bound and the id only a lower bound.

For the buttons I add a private method that takes the Label, its name, its text, its location, its tab index and its handler. It sets the properties in the same order the generated code used: anchor, font, fore colour, image, location, name, size, tab index, text, alignment, then the click subscription. The two blocks in InitializeComponent shrink to one call each. I keep the blank `// label3` banner comments between them so the layout section still reads the way the rest of the method does.

I keep the name as an explicit argument rather than deriving it. The test suite clicks the control by the name "label2", so the Name property has to stay exactly "label2", and label3 has to stay "label3". Passing the string literally keeps that contract plain to see. The fields label2 and label3 keep their names too, and nothing public changes. The View and AnalyView properties are untouched, so the way the analysis page constructs this control with View and AnalyView set in an initializer still compiles and behaves the same.

One trade-off is worth naming. The forms designer cannot read a custom method call in InitializeComponent, so opening this control in the visual designer will probably no longer show the two buttons as editable. This file already keeps its layout code inline with the handlers rather than in a separate designer file, which suggests it is maintained by hand. I accept the trade-off.

Behaviour has to stay identical, including the failure modes the header comment describes. If AnalyView is null, the old code throws a NullReferenceException when the first foreach reads `_analyView.Knowledges`. The new code reads `_analyView.Knowledges` as the first argument of the first helper call, so it throws the same exception at the same point, before anything is added. If one of the three lists were itself null, the old foreach would throw a NullReferenceException. The helper's foreach throws the same one. The header's warning stays true, and label2_Click still reads no result data, as its comment says.

Order is preserved as well. The three calls run in the old order: knowledge points, then Zts, then question types. Within each list the helper enumerates in the source order and appends, so each settings list ends up with the same ids in the same sequence.

Take an example with made-up numeric ids. Say Knowledges holds two entries: one with id 11 and two error questions, one with id 12 and none. Zts holds one entry with id 5 and one error. QuestionTypes holds one entry with id 3 and no errors. The old loops give Knowledges = [11], Zts = [5] and QuestionTypes = []. The helper applies `2 > 0`, `0 > 0`, `1 > 0` and `0 > 0` the same way and gives exactly the same three lists. A perfect paper, where every count is zero, gives three empty lists before and after, matching the doc comment.

For the buttons, label2 still ends up at (485, 233) with tab index 6 and the text 查看组卷历史, wired to label2_Click. label3 still sits at (156, 233) with tab index 7 and its two-line text, wired to label3_Click. I pass the handlers as `new EventHandler(...)`, as before, and keep the Chinese literals exactly as they were, including the `\r\n` in label3's text.

A test should pin down the collection rule directly. Give it an analysis where each of the three lists mixes zero-error and non-zero-error entries, click label3, and assert that the resulting settings hold only the ids with errors, in source order, for all three categories. Question types in particular should be covered, since the doc comment points out that this filter is wider than the weak-spot one. A second check can confirm that both buttons are still found by the names "label2" and "label3" and keep their texts, which guards the existing click-by-name test against an accidental rename in the shared setup method.

@@ -4,6 +4,7 @@
  * its error breakdown is read without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,32 +54,26 @@
         private void label3_Click(object sender, EventArgs e)
         {
             var settings = new CombineSettings();
-            foreach (var item in _analyView.Knowledges)
-            {
-                if (item.ErrorQuestions.Count > 0)
-                {
-                    settings.Knowledges.Add(item.Item.KnowledgeId);
-                }
-            }
-
-            foreach (var item in _analyView.Zts)
-            {
-                if (item.ErrorQuestions.Count > 0)
-                {
-                    settings.Zts.Add(item.Item.ZtId);
-                }
-            }
-
-            foreach (var item in _analyView.QuestionTypes)
-            {
-                if (item.ErrorQuestions.Count > 0)
-                {
-                    settings.QuestionTypes.Add(item.Item.TypeId);
-                }
-            }
+            CollectWithErrors(_analyView.Knowledges, item => item.ErrorQuestions.Count, item => item.Item.KnowledgeId, settings.Knowledges);
+            CollectWithErrors(_analyView.Zts, item => item.ErrorQuestions.Count, item => item.Item.ZtId, settings.Zts);
+            CollectWithErrors(_analyView.QuestionTypes, item => item.ErrorQuestions.Count, item => item.Item.TypeId, settings.QuestionTypes);
 
             var page = new CreatePaper(settings);
             MainForm.ShowPage(page);
+        }
+
+        /// <summary>
+        /// Adds the id of every item that still has at least one wrong answer, in source order.
+        /// </summary>
+        private static void CollectWithErrors<TItem, TId>(IEnumerable<TItem> items, Func<TItem, int> errorCount, Func<TItem, TId> idOf, ICollection<TId> target)
+        {
+            foreach (var item in items)
+            {
+                if (errorCount(item) > 0)
+                {
+                    target.Add(idOf(item));
+                }
+            }
         }
 
         private Label label2;
@@ -93,6 +88,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SetUpActionButton(Label button, string name, string text, Point location, int tabIndex, EventHandler onClick)
+        {
+            button.Anchor = AnchorStyles.None;
+            button.Font = new Font("微软雅黑", 17F);
+            button.ForeColor = Color.White;
+            button.Image = Resources.BgButton;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(286, 129);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -115,31 +125,11 @@
             // 
             // label2
             // 
-            this.label2.Anchor = AnchorStyles.None;
-            this.label2.Font = new Font("微软雅黑", 17F);
-            this.label2.ForeColor = Color.White;
-            this.label2.Image = Resources.BgButton;
-            this.label2.Location = new Point(485, 233);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(286, 129);
-            this.label2.TabIndex = 6;
-            this.label2.Text = "查看组卷历史";
-            this.label2.TextAlign = ContentAlignment.MiddleCenter;
-            this.label2.Click += new EventHandler(this.label2_Click);
+            SetUpActionButton(this.label2, "label2", "查看组卷历史", new Point(485, 233), 6, new EventHandler(this.label2_Click));
             // 
             // label3
             // 
-            this.label3.Anchor = AnchorStyles.None;
-            this.label3.Font = new Font("微软雅黑", 17F);
-            this.label3.ForeColor = Color.White;
-            this.label3.Image = Resources.BgButton;
-            this.label3.Location = new Point(156, 233);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(286, 129);
-            this.label3.TabIndex = 7;
-            this.label3.Text = "继续提升\r\n（使用结果组卷）";
-            this.label3.TextAlign = ContentAlignment.MiddleCenter;
-            this.label3.Click += new EventHandler(this.label3_Click);
+            SetUpActionButton(this.label3, "label3", "继续提升\r\n（使用结果组卷）", new Point(156, 233), 7, new EventHandler(this.label3_Click));
             // 
             // AnswerCompleted2
             //
